The item icon view repeats the same steps in every overload that fills it. Each one loads the picture, sets the quality frame and, for equips and cards, hides the count. Its fields are also spread between the methods: the gem, quality-effect, star and job objects and the stored prize each sit next to whichever method touched them first. That makes it hard to see what the view holds or to keep the overloads consistent. Please tidy this up so each step is written once and the state sits together. Nothing callers see should change.

The view has three overloads that draw something: one for a PrizeSample, one for an Equip and one for a Card. The Goods overload only forwards to the prize one. The other three each contain the same pair of lines. They call ResourcesManager.Instance.LoadAssetBundleTexture with the thing's icon path and the icon texture. Then they set backGround.spriteName from QualityManagerment.qualityIDToIconSpriteName with the thing's quality. The equip and card overloads also share a third line, lblCount.gameObject.SetActive(false), because both show a bare picture without a count.

This is plain duplication, and it is the kind that drifts. If the frame ever has to be chosen differently, or the texture loaded another way, there are three copies to keep in step.

The second weakness is layout. The public fields gemShow, qualityEffectPoint, starsObjs and jobSprite, and the private prize, are declared between methods. Each sits beside the method that happened to need it. A reader looking for what the component holds has to scan the whole class.

My plan has two parts. First, a private showPicture(iconPath, qualityId) does the texture load and the frame sprite, in that same order. Second, a private showBare(iconPath, qualityId) calls showPicture and then hides lblCount.

The prize overload keeps its guard for type -1 and calls showPicture inside it. A ticket still gets no picture and no frame from this view; its caller draws those from its notice. The equip overload becomes a single call to showBare. The card overload calls showBare and then goes on as today: it sets jobSprite to "job_" plus the card's job and turns on jobSprite and starsObjs.

I considered folding everything into one helper with a flag for showing the count. The prize path does not hide the count at all, though. It writes "x" plus the number into lblCount.text, and showCost hides the label afterwards. A boolean that means "hide or leave alone" reads worse than two small, named steps. So I keep two helpers.

I also considered passing the already-resolved sprite name instead of the quality id. That would leave the qualityIDToIconSpriteName call copied in every caller, which is the very repetition I want gone.

One thing still has to be checked. The helpers take the quality as an int. getQualityId on equips and cards and getQuality on prizes all feed the same qualityIDToIconSpriteName today, so they probably return the same integer type. If getQuality returns something else, the parameter type has to follow it.

For the fields, I move gemShow, qualityEffectPoint, starsObjs, jobSprite and the private prize up beside fatherWindow, icon, backGround, lblCount, leftLabel, iconTypes and onClickCallback. Each keeps its comment. The comment that now sits over starsObjs and jobSprite says that they start hidden, that init(Card) shows them, and that some callers hide them again.

The card comment had described both the method and those two fields. Once the fields move, it shrinks to describe only init(Card). The comment about the shop's goods and clean stays where it is. The quality-effect comment travels with its field.

Unity stores serialized fields by name, not by position in the class. Moving the declarations therefore leaves saved prefabs and scenes as they are. Only the order in the inspector changes. No name changes and every field keeps its access, so callers keep compiling:
- one sets gemShow inactive;
- one sets qualityEffectPoint active;
- one hides starsObjs and jobSprite on boss items;
- one reads backGround.spriteName and clears lblCount.text.

Take an equip whose icon path is some path P and whose quality id is 3. Today init(Equip) loads P into icon, sets the frame to qualityIDToIconSpriteName(3) and hides lblCount. With showBare the same three calls run in the same order on the same objects.

Take a prize of type -1 with num 5. Today init(PrizeSample) stores the prize, skips the picture and frame, and sets lblCount.text to "x5". With the change the guard still wraps the helper call, so the result is again only "x5". A prize of any other type gets its picture and frame through showPicture exactly as before.

A test should pin down four things:
- after init(Equip) and init(Card), lblCount is inactive and backGround.spriteName equals the mapped quality sprite;
- after init(Card), jobSprite.spriteName is "job_" plus the job, and both jobSprite and starsObjs are active;
- a type -1 prize leaves icon and backGround untouched while lblCount reads "x" plus its num;
- showCost still hides the count and writes "held/needed" or only the need into leftLabel.

clean, showCost, OnClick, closeBoxCollider and init(Goods) are left as they are.

@@ -16,6 +16,18 @@
     /// When set, a click runs this instead of the default.
     /// </summary>
     public CallBack onClickCallback;
+    /// <summary>
+    /// The equip's gems, hidden by the callers that show the bare equip.
+    /// </summary>
+    public UnityEngine.GameObject gemShow;
+    // Where a prize's quality effect shows; the owner of the view turns it on and off.
+    public UnityEngine.GameObject qualityEffectPoint;
+    // A card's job and star row, which start hidden; init(Card) shows them and the
+    // callers that want the bare picture hide them again.
+    public UnityEngine.GameObject starsObjs;
+    public UISprite jobSprite;
+
+    private PrizeSample prize;
 
     public void init(PrizeSample prize)
     {
@@ -23,8 +35,7 @@
         // A ticket (type -1) is no prop: the caller draws its frame and icon, from its notice.
         if (prize.type != -1)
         {
-            ResourcesManager.Instance.LoadAssetBundleTexture(prize.getIconPath(), icon);
-            backGround.spriteName = QualityManagerment.qualityIDToIconSpriteName(prize.getQuality());
+            showPicture(prize.getIconPath(), prize.getQuality());
         }
         lblCount.text = "x" + prize.num;
     }
@@ -39,8 +50,6 @@
         int held = prize.type == (int)Goods.TYPE.COIN ? UserManager.Instance.self.getMoney() : StorageManagerment.Instance.getPropNum(prize.pSid);
         leftLabel.text = showHeld ? held + "/" + prize.num : prize.num.ToString();
     }
-
-    private PrizeSample prize;
 
     /// <summary>
     /// A click runs onClickCallback when set; else it names the prize drawn, unless iconTypes is -2
@@ -59,18 +68,29 @@
     }
 
     /// <summary>
-    /// The equip's gems, hidden by the callers that show the bare equip.
+    /// Loads the picture and sets the frame of its quality.
     /// </summary>
-    public UnityEngine.GameObject gemShow;
+    private void showPicture(string iconPath, int qualityId)
+    {
+        ResourcesManager.Instance.LoadAssetBundleTexture(iconPath, icon);
+        backGround.spriteName = QualityManagerment.qualityIDToIconSpriteName(qualityId);
+    }
+
+    /// <summary>
+    /// A picture in its quality frame without a count, as equips and cards show.
+    /// </summary>
+    private void showBare(string iconPath, int qualityId)
+    {
+        showPicture(iconPath, qualityId);
+        lblCount.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// An equip: its picture in its quality frame, without a count.
     /// </summary>
     public void init(Equip equip)
     {
-        ResourcesManager.Instance.LoadAssetBundleTexture(equip.getIconPath(), icon);
-        backGround.spriteName = QualityManagerment.qualityIDToIconSpriteName(equip.getQualityId());
-        lblCount.gameObject.SetActive(false);
+        showBare(equip.getIconPath(), equip.getQualityId());
     }
 
     /// <summary>
@@ -80,9 +100,6 @@
     {
         Destroy(GetComponent<UnityEngine.BoxCollider>());
     }
-
-    // Where a prize's quality effect shows; the owner of the view turns it on and off.
-    public UnityEngine.GameObject qualityEffectPoint;
 
     // A shop's goods, as what it sells; clean empties the view before it is filled again.
     public void init(Goods goods)
@@ -98,16 +115,10 @@
         lblCount.gameObject.SetActive(true);
     }
 
-    // A card, in its quality frame with its job and star row, which start hidden; the
-    // callers that want the bare picture hide them again.
-    public UnityEngine.GameObject starsObjs;
-    public UISprite jobSprite;
-
+    // A card, in its quality frame with its job and star row.
     public void init(Card card)
     {
-        ResourcesManager.Instance.LoadAssetBundleTexture(card.getIconPath(), icon);
-        backGround.spriteName = QualityManagerment.qualityIDToIconSpriteName(card.getQualityId());
-        lblCount.gameObject.SetActive(false);
+        showBare(card.getIconPath(), card.getQualityId());
         jobSprite.spriteName = "job_" + card.getJob();
         jobSprite.gameObject.SetActive(true);
         starsObjs.SetActive(true);
